When the player switches between keyboard and gamepad, SmartText throws away its whole strip and creates every piece again, although only the input labels differ. Worse, a strip with no input token never records the input type, so it can be destroyed and rebuilt on every frame. We want a switch to replace only the pieces that look different and re-space the strip, and a strip without input tokens to stay put. Such a strip will then pick up new text only on an input switch or a CreateUI call. CreateUI must still build everything afresh.

Update compares _lastInputDevice with PlayerInput.InputManage.LastInputType and calls CreateUI when they differ. CreateUI destroys the current panel, parses the format string and instantiates the panel and every piece again. So the only answer to a change of input type is a full rebuild, however small the visible difference is.

The more serious fault is where _lastInputDevice gets its value. The assignment sits under case 'I' in the parser, so it runs only when the string holds an input token. For a strip made of plain text the field keeps its default value. As soon as the live input type is anything other than that default, the comparison in Update is true, CreateUI runs, the field is still not set, and the same thing happens on the next frame and on every frame after it.

Take "[Press]" with the keyboard as the live input type. Under the present code Start builds one text piece, and then each Update destroys the panel and creates a new panel with a new piece showing the same word. Once the input type is recorded for every parse, the build in Start stores the keyboard type, Update finds the two values equal and does nothing. If the player later picks up the gamepad, there is one parse, the single entry compares equal, and the same text object stays in place.

The first step is therefore to record the type at the top of GetBracketInfos, before the scan, whatever tokens follow. That also fits the meaning of the field better: it says which input type the last parse was made for, not which type the last input token saw. If a parse fails with an exception, the type is already stored, so a broken string complains once per build or switch and not on each frame.

That alone stops the endless rebuild, but a real switch would still discard pieces that have not changed. I want the strip to remember what it shows: the parsed entries in _bracketInfos and the matching RectTransforms in _pieces, both in string order. On a switch, RefreshUI parses again, walks the two lists together and replaces a piece only when its type or its displayed label differs.

I considered marking input tokens and resolving only those again. It would save a little string work, but it needs extra state in BracketInfo and a second path through the parser. Comparing complete results is simpler and more faithful: a lid text that comes back different from the string table at the time of the switch is still replaced, as the full rebuild would have done. Parsing a short string once per switch costs very little beside instantiating UI objects.

The label comparison has to use what is really shown. The present branches display newTex for a lid entry and orgTex for text, keyboard and gamePad entries, so GetLabel makes exactly that choice and serves both the creation of a piece and the comparison. The type must be compared as well, because a key and a gamepad button can carry the same letter while using different prefabs. I know of a test that gives _keyRes and _joystickRes the same prefab; there a change of type simply creates an equivalent piece.

The four branches in CreateUI differ only in prefab, component and label, and each then repeats the same parenting and spacing arithmetic. Replacing a single piece needs creation without placement, and re-spacing needs placement without creation, so the two have to come apart. CreatePiece instantiates, assigns the text and parents the piece; LayoutPieces walks from last to first and sets positions and the panel width. The text is still assigned before any width is read, which matters because the text assignment resizes the piece.

For numbers, take "[Press][I|Button X]" with spacing 5, a text piece 60 wide, a keyboard piece 40 wide and a gamepad piece 30 wide. On the keyboard the input piece sits at 0, the text at -45, and the panel is 110 wide. After a switch the input piece sits at 0, the text at -35, and the width is 100. The present code reaches those same figures by making a new panel and two new pieces; the new path makes one gamepad piece and moves the existing text from -45 to -35.

This shows why every piece has to be laid out again even though only one is replaced: everything to the left of a changed width moves. I run the layout after each refresh without asking whether anything was replaced. It is cheap, gives the same answer when nothing has changed, and still picks up a different _spaceBetween at the moment of a switch, as the rebuild did.

Sibling order needs some care. CreateUI adds pieces from last to first, which fixes their order under the panel, and I keep that direction while inserting at the front of _pieces so that indices follow the string. A replacement would otherwise land at the end of the panel's children, so it takes the sibling index of the piece it stands in for. The old object is destroyed at the end of the frame, just as the old panel is today, so for the rest of that frame the panel holds both.

The lists can also fail to match. If _stringFormat was given a different number of tokens since the last build, or no panel exists, RefreshUI falls back to CreateUI, which clears _pieces and starts over. If the number of tokens is the same but the contents differ, the comparison handles it. CreateUI itself stays public and always builds from nothing, so a caller that assigns a string or a prefab and then calls it gets a fresh strip.

One side effect does go away. A strip without input tokens currently picks up a changed string almost at once, purely because it is rebuilt on each frame. Afterwards it needs CreateUI or an input switch, which is already the rule for strips that do have an input token. Any code that changes _stringFormat at run time probably calls CreateUI, but that should be checked. I also set the position on the RectTransform where the present branches go through the anchoredPosition of TextUI and KeyboardUI. Since they read the result back from the RectTransform straight afterwards, those properties probably just forward to it, and this too deserves a check.

Tests should pin down object identity, not only appearance. A strip of plain text should keep the same panel and child across several updates and across a switch. A mixed strip should keep its text object on a switch, swap its input piece, preserve the child order once destruction has taken effect, and end with the positions and panel width that a fresh CreateUI gives. One more case should change the token count before a switch and expect a full rebuild.

@@ -2,8 +2,9 @@
  * Builds a horizontal strip of UI pieces from the bracketed tokens in _stringFormat, choosing
  * keyboard or gamepad labels from the player's last input type. GetBracketInfos scans the string
  * into BracketInfo entries. CreateUI destroys any previous panel, instantiates a new one and lays
- * the pieces out from right to left. Update rebuilds the strip whenever the live input type
- * differs from the one recorded during parsing. Text outside brackets is not shown.
+ * the pieces out from right to left. When the live input type differs from the one recorded
+ * during parsing, Update replaces only the pieces whose type or label changed and lays the strip
+ * out again. Text outside brackets is not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// </summary>
     GameObject _planel = null;
     /// <summary>
+    /// The entries the current strip was built from, in string order.
+    /// </summary>
+    List<BracketInfo> _bracketInfos = new List<BracketInfo>();
+    /// <summary>
+    /// The shown pieces; each one belongs to the entry of _bracketInfos with the same index.
+    /// </summary>
+    List<RectTransform> _pieces = new List<RectTransform>();
+    /// <summary>
     /// One parsed token; type defaults to text, the first enum member, whenever a token is not
     /// recognised.
     /// </summary>
@@ -41,8 +50,8 @@
 
     public string _stringFormat;
     /// <summary>
-    /// Set while parsing an "I|" token; Update compares it with the live input type to decide on a
-    /// rebuild.
+    /// The input type of the last parse, set whatever tokens the string holds; Update compares it
+    /// with the live input type to decide on a refresh.
     /// </summary>
     InControl.BindingSourceType _lastInputDevice;
     
@@ -58,7 +67,7 @@
     {
         if (_lastInputDevice != PlayerInput.InputManage.LastInputType)
         {
-            CreateUI();
+            RefreshUI();
         }
     }
     /// <summary>
@@ -71,6 +80,9 @@
         List<BracketInfo> bracketInfos = new List<BracketInfo>();
 
         bracketInfos.Clear();
+
+        // Recorded even without an "I|" token, otherwise Update would refresh on every frame.
+        _lastInputDevice = PlayerInput.InputManage.LastInputType;
 
         int currentIndex = 0;
         while (true)
@@ -91,7 +103,6 @@
                 switch (strbuf[0][0])
                 {
                     case 'I':
-                        _lastInputDevice = PlayerInput.InputManage.LastInputType;
                         if (PlayerInput.InputManage.LastInputType == InControl.BindingSourceType.KeyBindingSource)
                         {
                             // The key name bound to the action replaces the raw contents as the
@@ -142,72 +153,93 @@
             _planel = null;
         }
 
-        List<BracketInfo> bracketInfos = GetBracketInfos();
+        _pieces.Clear();
+        _bracketInfos = GetBracketInfos();
         // The new panel is parented with worldPositionStays false, so it keeps its prefab-local
         // layout under this object.
-        GameObject panel = GameObject.Instantiate(_panelRes.gameObject) as GameObject;
-        RectTransform panelRect = panel.GetComponent<RectTransform>();
-        panel.transform.SetParent(transform, false);
-        float currentDeltaX = -0;
-        // Walks entries from last to first. Each piece is placed at currentDeltaX, which then
-        // moves left by its width plus _spaceBetween. With widths 40 and 60 and spacing 5, the
-        // last piece sits at 0, the first at -45, and currentDeltaX ends at -110.
-        for (int i = bracketInfos.Count - 1; i > -1; i--)
-        {
-            switch (bracketInfos[i].type)
-            {
-                case BracketInfo.Type.text:
-                    GameObject text = GameObject.Instantiate(_textRes.gameObject) as GameObject;
-                    TextUI textUI = text.GetComponent<TextUI>();
-
-                    // Setting text resizes the piece through TextUI, so its width is read only
-                    // after this assignment.
-                    textUI.text = bracketInfos[i].orgTex;
-
-                    RectTransform textTran = textUI.GetComponent<RectTransform>();
-                    textUI.transform.SetParent(panelRect.transform, false);
-                    textUI.anchoredPosition = new Vector3(currentDeltaX, textUI.anchoredPosition.y);
-                    currentDeltaX = textTran.anchoredPosition.x - textTran.sizeDelta.x - _spaceBetween;
-                    break;
-                case BracketInfo.Type.lid:
-                    GameObject lidObj = GameObject.Instantiate(_textRes.gameObject) as GameObject;
-                    TextUI lidTextUI = lidObj.GetComponent<TextUI>();
-
-                    lidTextUI.text = bracketInfos[i].newTex;
-
-                    RectTransform lindTran = lidTextUI.GetComponent<RectTransform>();
-                    lidTextUI.transform.SetParent(panelRect.transform, false);
-                    lidTextUI.anchoredPosition = new Vector3(currentDeltaX, lidTextUI.anchoredPosition.y);
-                    currentDeltaX = lindTran.anchoredPosition.x - lindTran.sizeDelta.x - _spaceBetween;
-                    break;
-                case BracketInfo.Type.keyboard:
-                    GameObject keyObj = GameObject.Instantiate(_keyRes.gameObject) as GameObject;
-                    KeyboardUI keyboardUI = keyObj.GetComponent<KeyboardUI>();
-
-                    keyboardUI.text = bracketInfos[i].orgTex;
-
-                    RectTransform keyTran = keyboardUI.GetComponent<RectTransform>();
-                    keyboardUI.transform.SetParent(panelRect.transform, false);
-                    keyboardUI.anchoredPosition = new Vector3(currentDeltaX, keyboardUI.anchoredPosition.y);
-                    currentDeltaX = keyTran.anchoredPosition.x - keyTran.sizeDelta.x - _spaceBetween;
-                    break;
-                case BracketInfo.Type.gamePad:
-                    GameObject joyObj = GameObject.Instantiate(_joystickRes.gameObject) as GameObject;
-                    KeyboardUI joystickUI = joyObj.GetComponent<KeyboardUI>();
-
-                    joystickUI.text = bracketInfos[i].orgTex;
-
-                    RectTransform joyTran = joystickUI.GetComponent<RectTransform>();
-                    joystickUI.transform.SetParent(panelRect.transform, false);
-                    joystickUI.anchoredPosition = new Vector3(currentDeltaX, joystickUI.anchoredPosition.y);
-                    currentDeltaX = joyTran.anchoredPosition.x - joyTran.sizeDelta.x - _spaceBetween;
-                    break;
-            }
+        _planel = GameObject.Instantiate(_panelRes.gameObject) as GameObject;
+        _planel.transform.SetParent(transform, false);
+        // Created from last to first, which sets the sibling order; _pieces stays in string order.
+        for (int i = _bracketInfos.Count - 1; i > -1; i--)
+        {
+            _pieces.Insert(0, CreatePiece(_bracketInfos[i]));
+        }
+        LayoutPieces();
+    }
+    /// <summary>
+    /// Parses again and replaces only the pieces whose type or label changed. Falls back to
+    /// CreateUI when there is no panel or the number of entries differs.
+    /// </summary>
+    void RefreshUI()
+    {
+        List<BracketInfo> bracketInfos = GetBracketInfos();
+        if (_planel == null || bracketInfos.Count != _pieces.Count)
+        {
+            CreateUI();
+            return;
+        }
+
+        for (int i = 0; i < bracketInfos.Count; i++)
+        {
+            if (bracketInfos[i].type == _bracketInfos[i].type
+                && GetLabel(bracketInfos[i]) == GetLabel(_bracketInfos[i])) continue;
+
+            RectTransform oldPiece = _pieces[i];
+            _pieces[i] = CreatePiece(bracketInfos[i]);
+            _pieces[i].SetSiblingIndex(oldPiece.GetSiblingIndex());
+            GameObject.Destroy(oldPiece.gameObject);
+        }
+        _bracketInfos = bracketInfos;
+        LayoutPieces();
+    }
+    static string GetLabel(BracketInfo bracketInfo)
+    {
+        return bracketInfo.type == BracketInfo.Type.lid ? bracketInfo.newTex : bracketInfo.orgTex;
+    }
+    /// <summary>
+    /// Instantiates the piece for one entry under the current panel; LayoutPieces positions it.
+    /// </summary>
+    RectTransform CreatePiece(BracketInfo bracketInfo)
+    {
+        GameObject piece;
+        // Setting text resizes the piece, so LayoutPieces may read its width only after this.
+        switch (bracketInfo.type)
+        {
+            case BracketInfo.Type.keyboard:
+                piece = GameObject.Instantiate(_keyRes.gameObject) as GameObject;
+                piece.GetComponent<KeyboardUI>().text = GetLabel(bracketInfo);
+                break;
+            case BracketInfo.Type.gamePad:
+                piece = GameObject.Instantiate(_joystickRes.gameObject) as GameObject;
+                piece.GetComponent<KeyboardUI>().text = GetLabel(bracketInfo);
+                break;
+            default:
+                piece = GameObject.Instantiate(_textRes.gameObject) as GameObject;
+                piece.GetComponent<TextUI>().text = GetLabel(bracketInfo);
+                break;
+        }
+        RectTransform pieceTran = piece.GetComponent<RectTransform>();
+        pieceTran.SetParent(_planel.transform, false);
+        return pieceTran;
+    }
+    /// <summary>
+    /// Walks pieces from last to first. Each piece is placed at currentDeltaX, which then moves
+    /// left by its width plus _spaceBetween. With widths 60 and 40 and spacing 5, the last piece
+    /// sits at 0, the first at -45, and currentDeltaX ends at -110.
+    /// </summary>
+    void LayoutPieces()
+    {
+        float currentDeltaX = 0;
+        for (int i = _pieces.Count - 1; i > -1; i--)
+        {
+            RectTransform piece = _pieces[i];
+            piece.anchoredPosition = new Vector2(currentDeltaX, piece.anchoredPosition.y);
+            currentDeltaX = currentDeltaX - piece.sizeDelta.x - _spaceBetween;
         }
 
         // Panel width is the whole distance covered, including one trailing spacing: 110 in the
         // example above.
+        RectTransform panelRect = _planel.GetComponent<RectTransform>();
         panelRect.sizeDelta = new Vector2(Mathf.Abs(currentDeltaX), panelRect.sizeDelta.y);
-        _planel = panel;
     }
 }
